ToolStripLayout keeps the row index, cell index and merge parent of a ToolStrip until somebody resets each value by hand. A strip that is disposed at runtime therefore stays referenced by the component, is still offered through AllMergeChildren, and can still be returned as the merge parent of a living strip. Once a strip has been disposed, the layout should hold nothing about it: its indexes read as unset, it is no merge child, and strips that were to merge into it have no merge parent. Strips that are alive must behave as they do now.

The component keeps three dictionaries, m_RowIndices, m_CellIndices and m_MergeParents, all keyed by the ToolStrip reference itself. An entry leaves a map only when a setter is called with the default: -1 for the two indexes, null for the merge parent. The comment above the fields says so plainly: strips are held until their entry is reset, and disposed strips stay referenced until then. Nothing in these maps reacts to the end of a strip's life.

That has two consequences. The first is plain retention: a disposed strip, with whatever its items and handlers still reach, stays alive as long as the layout does. The second is worse, because it concerns correctness. AllMergeChildren hands out m_MergeParents.Keys directly, so a disposed child is still listed as something to merge. A living child can equally keep pointing at a disposed parent, since that parent sits in the map as a value.

I know that MainFormBase loops over AllMergeChildren and asks GetMergeParent for each child's target. With stale entries, that loop receives strips that no longer work as controls. Whether it checks for disposal itself still has to be checked, but it should not need to: the layout owns the relationship and is the right place to end it.

The natural signal is the Disposed event that every ToolStrip inherits from Component. The layout can subscribe when it first stores something about a strip and drop everything about it when the event fires. The alternative is to filter on IsDisposed whenever a value is read. That would fix the answers but not the retention, and it would turn AllMergeChildren from a live key collection into a computed copy. Weak references would address the retention, but a disposed strip would keep showing up until a collection happened to run.

I also consider folding the three maps into one map of per-strip records, which would make forgetting a strip a single removal. I decide against it because of AllMergeChildren. Its contents and enumeration order come from m_MergeParents alone, and with a combined map the order would depend on which strip first received any property at all. Merge order can affect where menu items end up, so I keep the maps as they are.

The subscription has to follow the contents of the maps. A strip matters to the layout if it has a row, a cell or a parent, or if it is the parent of another strip. I express that as one question, IsReferenced, which looks at the keys of all three maps and the values of m_MergeParents. ContainsValue is a linear scan, but a form has a handful of strips and the setters run mostly at start-up, so a separate reference count is not worth the risk of it drifting out of step.

A strip may get a row, then a cell, then a parent, and must still be subscribed only once. WatchDisposal removes the handler before adding it, and removing a handler that is not there does nothing. That makes the call idempotent without a fourth collection to maintain. UnwatchIfUnused is the counterpart and detaches only when IsReferenced says no.

The row and cell setters have the same branching today and differ only in the map they touch. Both would need the same subscription logic, so they go through StoreIndex. Its behaviour towards callers stays the same: a value other than -1 adds or overwrites, and -1 removes. A null strip still ends in an ArgumentNullException from the dictionary, because both the indexer and Remove reject a null key.

SetMergeParent needs slightly more care, because replacing a parent can leave the old one with no role. I read the previous parent first, store or remove the relationship, then let UnwatchIfUnused decide about the old parent. If the same parent is assigned again, it is still a value in the map and remains watched. The check against a strip being its own parent stays in front and keeps its exception and text.

When a strip is disposed, ForgetToolStrip removes its own three entries and then the entries of every child that points to it. The children are gathered into a list first, because removing from m_MergeParents while walking it is not safe. A child that loses its parent may still have a row or a cell, so it goes through the same check instead of being detached blindly. Two strips that point at each other are handled too: disposing either one removes both relationships.

Take a strip with SetRowIndex 1 and SetCellIndex 20, the values MainFormBase gives EditToolStrip, and dispose it. Today both maps still hold it, so its row is still 1 and its cell still 20. With the change both entries are gone, and the getters fall back to their documented default of -1. Now take child C with parent P and no other relationships, and dispose P. Today AllMergeChildren contains C, and the stored parent is the dead P. Afterwards AllMergeChildren is empty and C has no merge parent, while C's own row and cell are untouched.

There are changes a caller could notice. AllMergeChildren now shrinks when strips are disposed, so disposing a strip inside a loop over it is as unsafe as calling SetMergeParent there, and I say so in its comment. MainFormBase also compares cell indexes after casting them to uint, where -1 becomes the largest value, so a disposed strip would sort differently. It probably never sorts disposed strips, but that is worth a look. A strip that is already disposed when it is passed to a setter is still stored as today, since its event has already fired.

The subscription creates a reference from each strip back to the layout, so the layout's own Dispose has to detach. I detach the handlers but leave the maps filled. The form probably disposes its components before its controls, and anything that asks for an index during that phase should get the same answer as before. Once the handlers are off, the later disposal of the strips no longer touches the maps, and everything can be collected together with the form.

Tests should pin down both examples: a disposed strip reads -1 for row and cell, and disposing a parent empties the relationship while the child keeps its indexes. Another should replace parent P with Q, dispose P, and check that the child still merges into Q. One more should set a row and a cell, reset the row to -1, dispose the strip and check that the cell is gone, which proves that clearing one value does not end the watch early. A last one should dispose the layout first and then the strip, and find the stored row unchanged.

@@ -12,6 +12,11 @@
 	/// such as merging to other <see cref="ToolStrip"/> objects and specifying row and cell indexes for
     /// <see cref="ToolStripContainer"/> controls.
 	/// </summary>
+	/// <remarks>
+	/// The layout follows the lifetime of the strips it knows. When a strip is disposed, its row index,
+	/// cell index and merge parent are dropped, and strips that were to merge into it lose their
+	/// merge parent.
+	/// </remarks>
 	[ProvideProperty("MergeKey", typeof(ToolStrip))]
 	[ProvideProperty("RowIndex", typeof(ToolStrip))]
 	[ProvideProperty("CellIndex", typeof(ToolStrip))]
@@ -70,28 +75,14 @@
 			// Storing DefaultIndex removes the entry rather than keeping it, so the map only holds
 			// strips with an explicit row. For example, setting 2 adds an entry, and setting -1
 			// afterwards deletes it.
-			if (m_RowIndices.ContainsKey(toolStrip))
-			{
-				if (index != DefaultIndex)
-				{
-					m_RowIndices[toolStrip] = index;
-				}
-				else
-				{
-					m_RowIndices.Remove(toolStrip);
-				}
-			}
-			else if (index != DefaultIndex)
-			{
-				m_RowIndices.Add(toolStrip, index);
-			}
+			StoreIndex(m_RowIndices, toolStrip, index);
 		}
 
 		/// <summary>
 		/// Gets the index of the row.
 		/// </summary>
 		/// <param name="toolStrip">The tool strip.</param>
-		/// <returns>The index of the row, default is -1</returns>
+		/// <returns>The index of the row, default is -1. Disposing the strip resets it to the default.</returns>
 		[Description("The index of row in which the ToolStrip is positioned.")]
 		[Category("ToolStrip Layout Metadata")]
         [DefaultValue(DefaultIndex)]
@@ -112,28 +103,14 @@
 		{
 			// Same rule as rows: -1 means unset and is never stored, so GetCellIndex falls back to
 			// -1 for unknown strips.
-			if (m_CellIndices.ContainsKey(toolStrip))
-			{
-				if (index != DefaultIndex)
-				{
-					m_CellIndices[toolStrip] = index;
-				}
-				else
-				{
-					m_CellIndices.Remove(toolStrip);
-				}
-			}
-			else if (index != DefaultIndex)
-			{
-				m_CellIndices.Add(toolStrip, index);
-			}
+			StoreIndex(m_CellIndices, toolStrip, index);
 		}
 
 		/// <summary>
 		/// Gets the index of the cell.
 		/// </summary>
 		/// <param name="toolStrip">The tool strip.</param>
-		/// <returns>The index of the cell, default is -1</returns>
+		/// <returns>The index of the cell, default is -1. Disposing the strip resets it to the default.</returns>
 		[Category("ToolStrip Layout Metadata")]
 		[Description("The index of cell in which the ToolStrip is positioned.")]
         [DefaultValue(DefaultIndex)]
@@ -149,7 +126,8 @@
         /// Gets the merge parent.
         /// </summary>
         /// <param name="toolStrip">The tool strip.</param>
-        /// <returns>The merge parent <see cref="ToolStrip"/>, or null if no relationship is setup.</returns>
+        /// <returns>The merge parent <see cref="ToolStrip"/>, or null if no relationship is setup
+        /// or if either strip has been disposed since.</returns>
         [Description("The ToolStrip to merge to, if any.")]
 		[DefaultValue((string)null)]
         [Category("ToolStrip Layout Metadata")]
@@ -173,19 +151,24 @@
 			if (parent == toolStrip)
 				throw new ArgumentException("Cannot set the parent of a toolstrip to itself.");
 
+			ToolStrip previousParent = GetMergeParent(toolStrip);
+
 			// A null parent clears any existing relationship. If there is none, nothing happens
 			// and no exception is thrown.
 			if (parent != null)
 			{
-				if (m_MergeParents.ContainsKey(toolStrip))
-					m_MergeParents[toolStrip] = parent;
-				else
-					m_MergeParents.Add(toolStrip, parent);
-			}
-			else if (m_MergeParents.ContainsKey(toolStrip))
-			{
-				m_MergeParents.Remove(toolStrip);
-			}
+				m_MergeParents[toolStrip] = parent;
+				WatchDisposal(toolStrip);
+				WatchDisposal(parent);
+			}
+			else if (m_MergeParents.Remove(toolStrip))
+			{
+				UnwatchIfUnused(toolStrip);
+			}
+
+			// The replaced parent may have no other role in this layout.
+			if (previousParent != null)
+				UnwatchIfUnused(previousParent);
 		}
 
 		/// <summary>
@@ -194,7 +177,8 @@
 		public System.Collections.Generic.ICollection<ToolStrip> AllMergeChildren
 		{
 			// This returns the live key collection of the map, not a copy, so it reflects later
-			// calls to SetMergeParent. Modifying the map while enumerating it throws.
+			// calls to SetMergeParent and the disposal of strips. Modifying the map while
+			// enumerating it throws, so do not dispose a merged strip inside such a loop either.
 			get { return m_MergeParents.Keys; }
 		}
 
@@ -208,7 +192,8 @@
 
 		/// <summary>
 		/// Each map is keyed by strip reference. Strips are held until their entry is reset to the
-		/// default, so disposed strips stay referenced until then.
+		/// default or until they are disposed, whichever comes first. Every strip that occurs in a
+		/// map, as a key or as a merge parent, has ToolStrip_Disposed attached.
 		/// </summary>
 		private Dictionary<ToolStrip, int> m_RowIndices = new Dictionary<ToolStrip, int>();
 		private Dictionary<ToolStrip, int> m_CellIndices = new Dictionary<ToolStrip, int>();
@@ -216,6 +201,114 @@
 
 		#endregion Internal Data
 
+		#region ToolStrip Lifetime
+
+		/// <summary>
+		/// Stores the index of a strip, or removes it if the index is the default.
+		/// </summary>
+		/// <param name="indices">The row or cell map to change.</param>
+		/// <param name="toolStrip">The tool strip.</param>
+		/// <param name="index">The index.</param>
+		private void StoreIndex(Dictionary<ToolStrip, int> indices, ToolStrip toolStrip, int index)
+		{
+			if (index != DefaultIndex)
+			{
+				indices[toolStrip] = index;
+				WatchDisposal(toolStrip);
+			}
+			else if (indices.Remove(toolStrip))
+			{
+				UnwatchIfUnused(toolStrip);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the disposal handler to a strip. Calling this repeatedly attaches it only once.
+		/// </summary>
+		/// <param name="toolStrip">The tool strip.</param>
+		private void WatchDisposal(ToolStrip toolStrip)
+		{
+			toolStrip.Disposed -= new EventHandler(ToolStrip_Disposed);
+			toolStrip.Disposed += new EventHandler(ToolStrip_Disposed);
+		}
+
+		/// <summary>
+		/// Detaches the disposal handler from a strip that no longer occurs in any map.
+		/// </summary>
+		/// <param name="toolStrip">The tool strip.</param>
+		private void UnwatchIfUnused(ToolStrip toolStrip)
+		{
+			if (!IsReferenced(toolStrip))
+				toolStrip.Disposed -= new EventHandler(ToolStrip_Disposed);
+		}
+
+		/// <summary>
+		/// Detaches the disposal handler from all strips. The maps keep their contents.
+		/// </summary>
+		private void UnwatchAll()
+		{
+			foreach (ToolStrip toolStrip in m_RowIndices.Keys)
+				toolStrip.Disposed -= new EventHandler(ToolStrip_Disposed);
+
+			foreach (ToolStrip toolStrip in m_CellIndices.Keys)
+				toolStrip.Disposed -= new EventHandler(ToolStrip_Disposed);
+
+			foreach (KeyValuePair<ToolStrip, ToolStrip> relationship in m_MergeParents)
+			{
+				relationship.Key.Disposed -= new EventHandler(ToolStrip_Disposed);
+				relationship.Value.Disposed -= new EventHandler(ToolStrip_Disposed);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a strip has an index or takes part in a merge relationship.
+		/// </summary>
+		private bool IsReferenced(ToolStrip toolStrip)
+		{
+			return m_RowIndices.ContainsKey(toolStrip)
+				|| m_CellIndices.ContainsKey(toolStrip)
+				|| m_MergeParents.ContainsKey(toolStrip)
+				|| m_MergeParents.ContainsValue(toolStrip);
+		}
+
+		/// <summary>
+		/// Removes a strip from all maps, both as a key and as the merge parent of other strips.
+		/// </summary>
+		/// <param name="toolStrip">The tool strip.</param>
+		private void ForgetToolStrip(ToolStrip toolStrip)
+		{
+			ToolStrip formerParent = GetMergeParent(toolStrip);
+
+			m_RowIndices.Remove(toolStrip);
+			m_CellIndices.Remove(toolStrip);
+			m_MergeParents.Remove(toolStrip);
+
+			// Collect the children first, the map must not change while it is enumerated.
+			List<ToolStrip> children = new List<ToolStrip>();
+			foreach (KeyValuePair<ToolStrip, ToolStrip> relationship in m_MergeParents)
+			{
+				if (relationship.Value == toolStrip)
+					children.Add(relationship.Key);
+			}
+
+			foreach (ToolStrip child in children)
+			{
+				m_MergeParents.Remove(child);
+				UnwatchIfUnused(child);
+			}
+
+			UnwatchIfUnused(toolStrip);
+			if (formerParent != null)
+				UnwatchIfUnused(formerParent);
+		}
+
+		private void ToolStrip_Disposed(object sender, EventArgs e)
+		{
+			ForgetToolStrip((ToolStrip)sender);
+		}
+
+		#endregion ToolStrip Lifetime
+
 
 		#region Disposable/Finalizable Members
 
@@ -227,6 +320,13 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// Strips may outlive the layout and must not keep it alive through their event. The
+			// stored values stay readable while the owning form is shutting down.
+			if (disposing)
+			{
+				UnwatchAll();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
